When the size mapping page finds a class column that is linked more than once, it names only the first such column and does not say where the links are. A user with several conflicts has to fix one, try to leave again, and search every port for the next. The page should report all repeated class columns at once, and for each one list the links that use it, with port and external column. The affected ports should stand out on the page until the conflict is resolved, and the first of them should receive focus. What counts as a duplicate must not change.

The duplicate check on this page gathers the plain mapped columns and every port's mapped columns into one flat list, then compares each entry with every later one. At the first pair that shares a ClassColumn it throws a ValidationException whose text is the localized DuplicateClassColumn string with that one name filled in. OnLeaveWizardPage shows the text and returns false, so the user stays on the page. The check is correct, but it says very little.

Two things are lost. The throw sits inside the inner loop, so any later conflict goes unmentioned until the first one is fixed. The flat list also drops the origin of each entry: once AddRange has copied a port's mappings, nothing records which port they came from. Even a more generous message could not name the port from that data, so the cause lies in how the links are collected and not only in how the error is worded.

Take an example. A plain mapping links class column Size to external column NomSize. Port S1 links Size to NominalDiameter and EndType to EndType, and port S2 links EndType to EndType. Today the list holds Size, Size, EndType, EndType, the match is found at i=0 and j=1, and the error names Size only. The clash on EndType between S1 and S2 appears only after Size is repaired and the user tries to leave again.

With the new behaviour the same configuration gives both conflicts in one message. The localized sentence for Size is followed by an indented NomSize and an indented "S1: NominalDiameter", and the sentence for EndType is followed by "S1: EndType" and "S2: EndType". The controls for S1 and S2 are tinted, and S1 gets the focus because it is the first port met in the conflicts.

To get there I keep each link together with its port name in a small private ColumnLink class, where a null port name means a plain mapping. It holds the LinkedPortColumnInfo itself and not copies of its strings, so the plain mappings are still converted exactly as they are now and the port mappings are used as they are.

For the grouping I considered a dictionary keyed by class column, and I decide against it. The present comparison uses ==, under which two null names are equal and count as a repeat, while a dictionary refuses a null key with an exception. A list of groups searched with the same == keeps the definition of a duplicate as it stands. It is quadratic in the worst case, as the nested loops already are, and the lists on a mapping page are probably short.

Order matters a little too. Groups are created in the order in which their class column is first met, and groups with a single link are dropped afterwards. The first conflict in the message is therefore the same one that today's loops find first, because the outer loop also settles on the earliest entry that has a later twin. With A, B, A the result is one group for A with two links, and B disappears.

The wording needs care because the text is localized. I do not want an English phrase in this class for "used in port", and a new resource string would belong to another file. The existing sentence therefore stays intact and receives only the class column name, as before. The detail lines consist of data alone: port name, colon and external column, or just the external column for a plain mapping. Putting the ports into the format argument would be shorter, but it would read badly if a translation puts quotes around the placeholder.

For marking the ports, the page has to find the control that belongs to a port name. UpdateControls creates those controls and today stores them only in the table panel, so I also record each one in a dictionary by port name at that point. The rows are built on the first entry only, so the dictionary is filled once. If a saved configuration contains mappings for a port without a control, PRIVATE for instance, the lookup finds nothing and the port appears only in the message.

The tint is a BackColor on the port control, removed again with ResetBackColor. That returns the control to the colour it inherits from its parent, which is right as long as SizeMappingUserControl does not set a background of its own; this still has to be checked. Child controls with their own background, such as drop-down lists, probably keep it, so the tint frames them and leaves their content readable.

A mark that outlives its cause would be worse than no mark. The mapping control reports changes through UpdateLinkConfig, so that is where the marks are recomputed, after the configuration has been updated and before the completed-status event is raised. I do this only while something is already marked. Someone filling in mappings for the first time should not see ports turn pink halfway through their work; the check still belongs to leaving the page, and only after a failure does the marking follow the changes. Each leave attempt also recomputes the marks, so a successful one clears them.

The focus moves after ShowError returns and not before. If the error is a modal box, which it probably is, focus set earlier would compete with the window restoring its own focus on closing. When the only conflict is between two plain mappings, no port control is involved, the list of marked controls is empty, and focus stays where it is. The method still returns false in every failing case.

For callers the surface is the same. UpdateLinkConfig keeps its signature, and the call from the mapping control that passes its PortColumnInfo works as it does now. ValidationException is still the type thrown inside the page, with a longer message. The summary at the top of the file speaks only of a failed check keeping the user on the page, so I extend it to cover the listing and the highlighting.

A test should pin down the example above, with both class columns in the message in that order and each link on its own line. It should also cover a class column repeated within a single port, which gives two lines for that port and one marked control, and a configuration without repeats, which lets the user leave with nothing marked. Last, after a failed attempt, passing a corrected mapping to UpdateLinkConfig should remove the marks from the ports that no longer clash and keep them on those that still do.

@@ -4,11 +4,14 @@
  * sorted column names of the external "Port" table, then adds a SizeMappingUserControl for each
  * PortName value except PRIVATE. Each control is bound to the saved PortColumnInfo for its port,
  * or to a new one. UpdateLinkConfig writes a port's mapping back into
- * Wizard.SpecDrivenConfig.MappedPortColumns. Leaving the page runs the duplicate check and keeps
- * the user on the page if it fails.
+ * Wizard.SpecDrivenConfig.MappedPortColumns. Leaving the page runs the duplicate check. If it
+ * fails, the error lists every repeated class column with the links that use it, the affected
+ * port controls are highlighted, and the user stays on the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
@@ -32,6 +35,35 @@
         /// </summary>
         private bool _updatingDataGrid = true;
 
+        private static readonly Color DuplicateBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The mapping control of each port, by port name.
+        /// </summary>
+        private readonly Dictionary<string, Control> _portControls = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// The port controls marked by the last duplicate check, in the order the check met them.
+        /// </summary>
+        private readonly List<Control> _highlightedControls = new List<Control>();
+
+        /// <summary>
+        /// A linked column together with the port it belongs to. PortName is null for a plain
+        /// mapping.
+        /// </summary>
+        private class ColumnLink
+        {
+            public ColumnLink(string portName, LinkedPortColumnInfo column)
+            {
+                PortName = portName;
+                Column = column;
+            }
+
+            public string PortName { get; }
+
+            public LinkedPortColumnInfo Column { get; }
+        }
+
         public WizardPage07_SizeMappedFields(LinkConfigWizard wizard)
             : base(wizard)
         {
@@ -103,6 +135,11 @@
             catch (ValidationException e)
             {
                 ShowError(e.Message);
+                if (_highlightedControls.Count > 0)
+                {
+                    _highlightedControls[0].Focus();
+                }
+
                 // Returning false keeps the wizard on this page after the error is shown.
                 return false;
             }
@@ -126,6 +163,13 @@
                 pci.MappedColumns = portColumnInfo.MappedColumns;
             }
 
+            // After a failed check the marks follow the user's corrections. Before one, nothing is
+            // marked while the user is still filling in the mappings.
+            if (_highlightedControls.Count > 0)
+            {
+                HighlightPortControls(FindDuplicateLinks());
+            }
+
             RaiseCompletedStatusChangedEvent();
         }
 
@@ -140,11 +184,23 @@
         }
         
         private void ValidateLinkFields()
+        {
+            // Highlighting also runs without duplicates, to clear the marks of an earlier check.
+            List<List<ColumnLink>> duplicates = FindDuplicateLinks();
+            HighlightPortControls(duplicates);
+
+            if (duplicates.Count > 0)
+            {
+                throw new ValidationException(BuildDuplicateMessage(duplicates));
+            }
+        }
+
+        private List<List<ColumnLink>> FindDuplicateLinks()
         {
             // Puts the plain mapped columns and every port's mappings into one list. This catches
             // a class column that is used both in a plain mapping and in a port mapping, or in two
             // ports.
-            List<LinkedPortColumnInfo> linkColumns = new List<LinkedPortColumnInfo>();
+            List<ColumnLink> links = new List<ColumnLink>();
             foreach (MappedColumnInfo mci in SpecDrivenConfig.MappedColumns)
             {
                 LinkedPortColumnInfo lci = new LinkedPortColumnInfo()
@@ -152,26 +208,83 @@
                                                    ClassColumn = mci.ClassColumn,
                                                    ExternalColumn = mci.ExternalColumn
                                                };
-                linkColumns.Add(lci);
+                links.Add(new ColumnLink(null, lci));
             }
 
             foreach (PortColumnInfo pci in SpecDrivenConfig.MappedPortColumns)
             {
-                linkColumns.AddRange(pci.MappedColumns);
-            }
-
-            // Compares each entry with every later entry and throws on the first repeated
-            // ClassColumn, naming it in the message. For example, with A, B, A the match is found
-            // at i=0 and j=2, and the error names A.
-            for (int i = 0; i < linkColumns.Count; i++)
-            {
-                var lci1 = linkColumns[i];
-                for (int j = i + 1; j < linkColumns.Count; j++)
-                {
-                    var lci2 = linkColumns[j];
-                    if (lci1.ClassColumn == lci2.ClassColumn)
+                foreach (LinkedPortColumnInfo lci in pci.MappedColumns)
+                {
+                    links.Add(new ColumnLink(pci.PortName, lci));
+                }
+            }
+
+            // Groups the links by ClassColumn in the order the columns are first met and keeps the
+            // groups with more than one link. For example, A, B, A gives one group with both A's.
+            List<List<ColumnLink>> groups = new List<List<ColumnLink>>();
+            foreach (ColumnLink link in links)
+            {
+                var group = groups.Find(g => (g[0].Column.ClassColumn == link.Column.ClassColumn));
+                if (group == null)
+                {
+                    group = new List<ColumnLink>();
+                    groups.Add(group);
+                }
+
+                group.Add(link);
+            }
+
+            return groups.FindAll(g => (g.Count > 1));
+        }
+
+        private static string BuildDuplicateMessage(List<List<ColumnLink>> duplicates)
+        {
+            // The detail lines hold only port and column names, so they need no translation.
+            StringBuilder message = new StringBuilder();
+            foreach (List<ColumnLink> duplicate in duplicates)
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.Append(string.Format(PlantToolsResources.DuplicateClassColumn, duplicate[0].Column.ClassColumn));
+                foreach (ColumnLink link in duplicate)
+                {
+                    message.AppendLine();
+                    message.Append("    ");
+                    if (link.PortName != null)
                     {
-                        throw new ValidationException(string.Format(PlantToolsResources.DuplicateClassColumn, lci1.ClassColumn));                            
+                        message.Append(link.PortName).Append(": ");
+                    }
+
+                    message.Append(link.Column.ExternalColumn);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private void HighlightPortControls(List<List<ColumnLink>> duplicates)
+        {
+            foreach (Control marked in _highlightedControls)
+            {
+                marked.ResetBackColor();
+            }
+
+            _highlightedControls.Clear();
+
+            foreach (List<ColumnLink> duplicate in duplicates)
+            {
+                foreach (ColumnLink link in duplicate)
+                {
+                    // Plain mappings and ports without a control have nothing to mark here.
+                    if (link.PortName != null &&
+                        _portControls.TryGetValue(link.PortName, out Control ctrl) &&
+                        !_highlightedControls.Contains(ctrl))
+                    {
+                        ctrl.BackColor = DuplicateBackColor;
+                        _highlightedControls.Add(ctrl);
                     }
                 }
             }
@@ -221,6 +334,7 @@
                     Dock = DockStyle.Fill
                 };
                 ControlUtils.SetControlDoubleBuffer(ctrl);
+                _portControls[portName] = ctrl;
 
                 _tableLayoutPanel.RowCount++;
                 _tableLayoutPanel.Controls.Add(ctrl, 0, row);
